When the fighter is knocked down by a beam, a lightning ball or a player special, nothing marks the fall apart from the back-flip clip. The inspector already takes a knockdown effect prefab in `scaido`, and the fall timer already destroys a fall effect when it ends, but no effect is ever spawned. I want that prefab to appear under the fighter for each knockdown and disappear when the fall ends, without piling up when falls overlap or when the power-up starts. Scenes that leave the prefab empty must keep working exactly as now.

The fighter goes down in three places. Two are in `OnCollisionEnter`, for "FireBeamMobile(Clone)" and "LightningBall(Clone)". The third is in `Update`, when any of `controlador.pespecial`, `controlador2.pespecial` or `controlador3.pespecial` is raised. Each one cross-fades to `back_flip` and sets `caido = true`. The `caido` timer in `Update` counts to 1.6 seconds, then calls `Destroy (pcaido)` and clears the flag. Yet `pcaido` is never assigned, and the public `scaido` prefab is never used. So a knockdown has no effect of its own, and the destroy call at the end of the fall does nothing. The pieces for a fall effect exist but are not connected.

The smallest complete fix is a private helper, `ponercaido`, that spawns `scaido` into `pcaido`, with one call at each place that sets `caido = true`. The end-of-fall `Destroy (pcaido)` then does real work without being touched. I prefer one helper to three inline `Instantiate` calls. There are two rules to follow each time: skip when no prefab is assigned, and clear any effect already on screen. Copying those checks three times in a file that already repeats its hit code is how one copy drifts from the others.

Placement follows the z of the blood effects. Beam and lightning hits spawn no blood, but hand and foot hits put `Sangrepokita` at z -10, which is also the z that `Start` fixes for the fighter. The special puts its blood at z 11.33, with a comment that calls out the difference, presumably because `camara3` is active there. So the helper takes the z as a parameter: -10 for beam and lightning, 11.33f for the special. For x and y I use the fighter's own position. The effect is not parented, so it stays where the fall began while `bmover` pushes the fighter 0.4 units per frame toward larger x. That matches how the blood effects already behave.

Overlapping falls need care. The beam and lightning branches are guarded by `!caido`, but the special check in `Update` is not. A special can therefore land while the fighter is already down, and a second `Instantiate` would overwrite `pcaido` and leak the first effect. The helper destroys an existing `pcaido` before spawning a new one. I am not resetting `tiempocaido` in that case. The fall still ends when the original timer passes 1.6, and the new effect goes with it. Changing how long a fall lasts is outside this task.

The power-up branch is the other leak. Once `vida < 150`, `evoluciona` latches and the fight branch with its `caido` timer never runs again. A special typically costs 50 life and knocks the fighter down at the same time, so an effect spawned on that frame would never be destroyed. In the branch that spawns `evol` while `tiempoperder == 0`, I destroy `pcaido` if it is still alive, so the power-up starts clean.

Existing scenes may not assign `scaido`. The `poner<enemy>(10, false)` setup used by the examples and tests probably builds the component without it. `Instantiate` on a null prefab throws, which would break every knockdown there. The helper therefore returns early when `scaido` is null. I use Unity's overloaded `==`, which also treats a destroyed prefab as null. With no prefab, behaviour is exactly what it is today.

Here is a beam hit on a fighter at x 40, y 2. Today it sets `caido`, spawns no blood, and 1.6 seconds later destroys a null `pcaido`. With the change, it also spawns the knockdown effect at (40, 2, -10), and that object is destroyed when `tiempocaido` passes 1.6. For a special that arrives 1.0 second into a beam fall, the first effect is destroyed at once and a new one appears. That new one is removed about 0.6 seconds later, because the fall timer keeps running. If `scaido` is empty, both cases behave exactly as before.

A test should pin down three things. First, with `scaido` unassigned, raising `controlador.pespecial` and calling `Update` still knocks the fighter down without an exception. Second, with a prefab assigned, one extra instance exists during the fall and none after 1.6 seconds. Third, a second special during the fall leaves only one instance. Nothing visible to callers changes: `pespecial`, `iespecial` and the other statics keep their names and meaning. I am also adding a short summary on `scaido` so its new role is documented.

@@ -37,6 +37,10 @@
 		public GameObject spatada;
 		public GameObject spoder;
 		public GameObject spoder2;
+		/// <summary>
+		/// Optional knockdown effect, spawned under the fighter for each beam, lightning or special
+		/// fall and removed when the fall ends. Leave empty to show no effect.
+		/// </summary>
 		public GameObject scaido;
 		public GameObject spoder4;
 		private GameObject psespada;
@@ -205,6 +209,20 @@
 				transform.position = new Vector3 (transform.position.x,transform.position.y,-10);
 		}
 	/// <summary>
+	/// Spawns the knockdown effect at the fighter's position and the given z, replacing one still
+	/// shown from an earlier fall. Does nothing when no scaido prefab is assigned.
+	/// </summary>
+	void ponercaido (float zefecto)
+	{
+			if (scaido == null) {
+					return;
+			}
+			if (pcaido != null) {
+					Destroy (pcaido);
+			}
+			pcaido = Instantiate (scaido, new Vector3 (transform.position.x, transform.position.y, zefecto), scaido.transform.rotation);
+	}
+	/// <summary>
 	/// Each collider is matched by its object name. Several of these checks can hit on one contact
 	/// only if the names overlap, and they never do, so in practice one branch runs.
 	/// </summary>
@@ -356,6 +374,7 @@
 		if(game.nivel==2)anim.CrossFade("cell.qc_skeleton|back_flip");
 		if(game.nivel==3)anim.CrossFade("fatbuu.qc_skeleton|back_flip");
 						caido = true;
+						ponercaido (-10);
 						// Beam damage is 10, 20 or 30 for game.sayayin 1, 2 or 3.
 						if (game.sayayin == 1) {
 								vida = vida - 10;
@@ -388,6 +407,7 @@
 		if(game.nivel==2)anim.CrossFade("cell.qc_skeleton|back_flip");
 		if(game.nivel==3)anim.CrossFade("fatbuu.qc_skeleton|back_flip");
 				caido = true;
+				ponercaido (-10);
 				if (game.sayayin == 1) {
 						vida = vida - 5;
 						barravida2.vida2 += 5;
@@ -450,6 +470,8 @@
 						if(game.nivel==2)anim.CrossFade("cell.qc_skeleton|back_flip");
 						if(game.nivel==3)anim.CrossFade("fatbuu.qc_skeleton|back_flip");
 						caido = true;
+						// The knockdown effect follows the blood effect to z 11.33 for a special.
+						ponercaido (11.33f);
 						// This blood effect spawns at z 11.33, unlike the -10 used for the other
 						// hits.
 						pSangrepokita = Instantiate (Sangrepokita, new Vector3 (transform.position.x, transform.position.y + 1, 11.33f), Sangrepokita.transform.rotation);
@@ -718,6 +740,11 @@
 		if(game.nivel==3)anim.CrossFade("fatbuu.qc_skeleton|ref_powerup");
 				game.xe = this.transform.position.x;
 				if (game.enemigo == 1 && tiempoperder == 0) {
+						// The fall timer no longer runs here, so a knockdown effect still shown
+						// is removed now.
+						if (pcaido != null) {
+								Destroy (pcaido);
+						}
 						evoluc = Instantiate (evol, new Vector3 (transform.position.x,transform.position.y-1,-10), evol.transform.rotation);
 					}
 					tiempoperder = tiempoperder + 1 * Time.deltaTime;
